Today a post in the mail list opens whenever the pointer has not moved 20 pixels up or down between press and release. The header says a "short, mostly still touch" opens the mail, but nothing checks how long the touch lasts, and sideways movement is ignored entirely. A long hold or a horizontal swipe therefore still opens the post. The 20-pixel tolerance is also fixed in code.

The item should offer tap tuning options: the movement tolerance, whether sideways movement also cancels, and a maximum hold time. These should be settable from the inspector and by the list owner. The defaults must keep today's behaviour.

The item recognises a tap in three steps. On press, Touch_Down sets bTouch, stores Input.mousePosition in touchStartPos and subscribes Touch_Move to tk2dUIManager.Instance.OnInputUpdate. On every input update, Touch_Move compares only the y coordinate with the start. If the absolute difference is 20 or more, it clears bTouch. On release, Touch_Release unsubscribes and, if bTouch is still set, opens the info popup or starts the user search for type 23 posts. Time plays no part, and neither does the x axis.

So the header's "short" is not true of the code. A finger resting on a post for several seconds opens it when lifted, as long as it stays inside the vertical band. A sideways drag of any length also opens it. In a list that only scrolls vertically, the horizontal gap is mostly harmless. Whether the owning screen also pages sideways, or wants long presses left alone, is a choice for that screen. The item should not hard-code it.

I want three public fields on the item. m_TapMoveLimit defaults to 20 and keeps the current threshold. m_CheckHorizontalMove defaults to false and, when set, applies the same limit to the x axis. m_MaxTapTime defaults to 0 and means no time limit unless it is positive. Public fields match how the class already exposes its wiring (m_ItemIcon, m_Obj and the text meshes), so they appear in the inspector on the PostListItem_Obj prefab. UI_Post loads that prefab from Resources and then calls set_PostData. I also add SetTapTolerance, so the list owner can set all three values in one call after instantiating, without touching the prefab.

I considered putting these values into set_PostData as extra parameters with defaults. I am not doing that. set_PostData is about the post's content, and the tolerance belongs to the screen, not to each post. Mixing them would force every refresh of the data to carry gesture settings as well. A separate setter keeps the existing call _item.set_PostData(_data, PostReadDel) exactly as it is.

Another option is to measure the full 2D distance instead of checking each axis. That would change today's behaviour even with the horizontal option off, because a diagonal move could cross a Euclidean limit earlier than its vertical part reaches 20. Checking each axis separately against the same limit keeps the default path identical: only the vertical test runs, and it uses the same >= comparison against 20.

For time, I record touchStartTime in Touch_Down with Time.realtimeSinceStartup instead of Time.time. Popup-heavy screens sometimes change timeScale, and a tap window should follow wall-clock time. The check is strict: the touch is cancelled only when elapsed time is greater than m_MaxTapTime, so a release at exactly the limit still counts. The check runs in Touch_Move each frame. It also runs once more in Touch_Release, because the hold can pass the limit between the last input update and the release. In practice the per-frame check alone is probably enough, but the release check makes the result independent of frame timing.

I move the movement test into a small MovedTooFar helper and the time test into HeldTooLong. Touch_Move then reads as one condition, and Touch_Release can reuse the time test. The existing comment about a vertical drag cancelling the tap goes with the movement test. I reword it so it no longer names a fixed 20 pixels, because that number now comes from the field.

There is one edge case with the limit. If someone sets m_TapMoveLimit to 0 in the inspector, the vertical test becomes "difference >= 0". That is always true, so every press would be cancelled on the first frame and no post could ever open. I clamp the effective limit with Mathf.Max(1f, m_TapMoveLimit) where it is used, and SetTapTolerance stores the clamped value too. At the default of 20 the clamp does nothing. A negative or zero m_MaxTapTime is read as "no limit", which is also the default.

Two examples show the difference. Take a press at (100, 300) that moves to (140, 305), held for 0.2 seconds. Today the vertical difference is 5, below 20, so the post opens. With the defaults it still opens, because only y is checked and there is no time limit. With m_CheckHorizontalMove on, the x difference of 40 is at least 20, so bTouch is cleared and nothing opens.

Now take a press at (100, 300) that does not move and is held for 2 seconds. Today and with the defaults it opens. With m_MaxTapTime set to 0.8, HeldTooLong becomes true after 0.8 seconds. Touch_Move clears bTouch on the next frame, so the release neither opens the popup nor sends SendBroSearch.

The other paths do not change. The OnInputUpdate subscription still uses remove-before-add in Touch_Down. Touch_Release still unsubscribes first, and OnDestroy still unsubscribes. PostReadDel and BroUserSearch are not involved at all. The gesture only decides whether one of them is reached.

The header comment must be corrected. It currently says that vertical movement cancels the tap. It will now say that movement past the tolerance cancels it, vertically and optionally horizontally, and so does holding past an optional time limit. Otherwise the comment describes only the default setup.

For tests, the existing social test uses letter.m_Obj.SimulateClick() and then waits for isRead. A simulated click probably fires down and release back to back, with no movement and near-zero elapsed time, so it passes under the defaults. A new test should check three things. A press, a large x move and a release still open the post by default but not with m_CheckHorizontalMove set. A press held past a positive m_MaxTapTime does not open anything. SetTapTolerance(0, false, 0) still allows a plain tap, which guards the clamp.

Nothing in the stored post format, the network calls or the delegate signatures changes. The item only gets more control over when it treats a touch as a tap.

@@ -1,7 +1,9 @@
 /*
  * Shows one mail entry in a scrollable list and turns a short, mostly still touch into opening
- * that mail. A press records the pointer and subscribes Touch_Move to the UI manager's per-frame
- * input event, where vertical movement cancels the tap. Release unsubscribes and, if it is still a
+ * that mail. A press records the pointer and the time and subscribes Touch_Move to the UI
+ * manager's per-frame input event, where movement past m_TapMoveLimit (vertical, plus horizontal
+ * when m_CheckHorizontalMove is set) or holding longer than a positive m_MaxTapTime cancels the
+ * tap. The list owner can tune these through SetTapTolerance. Release unsubscribes and, if it is still a
  * tap, opens either an info popup or, for posts with pstPasIDX 23, a user search followed by an
  * invite popup. Both popups report back through PostReadDel, which forwards to the delegate given
  * in set_PostData.
@@ -25,8 +27,16 @@
     private PostListItemDel m_ClickDel;
     private PostReadDel m_PostReadDel;
 
+    // Tap recognition. A touch stops being a tap once the pointer travels m_TapMoveLimit pixels
+    // vertically, or horizontally too when m_CheckHorizontalMove is set, or once it has been held
+    // longer than m_MaxTapTime seconds. A m_MaxTapTime of zero or less means no time limit.
+    public float m_TapMoveLimit = 20f;
+    public bool m_CheckHorizontalMove = false;
+    public float m_MaxTapTime = 0f;
+
     private bool bTouch;
     Vector3 touchStartPos;
+    float touchStartTime;
 
     void Start()
     {
@@ -39,6 +49,16 @@
         // Recomputes the sprite from the current read and item state, so call it after the post
         // changes, for example once it is marked read.
         m_ItemIcon.set_IconData(MoneyType.Post, SpriteIndex());
+    }
+
+    public void SetTapTolerance(float _moveLimit, bool _checkHorizontal, float _maxTime)
+    {
+        // Lets the list owner tune taps per screen, for example when the list also moves
+        // sideways or when a long press should not open the post. The move limit never drops
+        // below one pixel, since a zero limit would cancel every touch on its first frame.
+        m_TapMoveLimit = Mathf.Max(1f, _moveLimit);
+        m_CheckHorizontalMove = _checkHorizontal;
+        m_MaxTapTime = _maxTime;
     }
 
     public void set_PostData(PostData _data, PostReadDel _del)
@@ -93,6 +113,8 @@
     {
         bTouch = true;
         touchStartPos = Input.mousePosition;
+        // Unscaled time, so a changed timeScale does not stretch or shrink the tap window.
+        touchStartTime = Time.realtimeSinceStartup;
         // Removing before adding keeps a single subscription even if two presses arrive without a
         // release.
         tk2dUIManager.Instance.OnInputUpdate -= this.Touch_Move;
@@ -109,17 +131,38 @@
     {
         if(bTouch)
         {
-            float temp = Mathf.Abs(touchStartPos.y - Input.mousePosition.y);
-
-            // A vertical drag of 20 pixels or more counts as list scrolling and cancels the tap
-            // for the rest of this touch.
-            if (temp >= 20) bTouch = false;
-        }
+            // Once cancelled, the tap stays cancelled for the rest of this touch.
+            if (MovedTooFar() || HeldTooLong()) bTouch = false;
+        }
+    }
+
+    private bool MovedTooFar()
+    {
+        float limit = Mathf.Max(1f, m_TapMoveLimit);
+
+        // A vertical drag of limit pixels or more counts as list scrolling and cancels the tap.
+        if (Mathf.Abs(touchStartPos.y - Input.mousePosition.y) >= limit) return true;
+
+        // Sideways movement only counts when the owner asked for it.
+        if (m_CheckHorizontalMove && Mathf.Abs(touchStartPos.x - Input.mousePosition.x) >= limit) return true;
+
+        return false;
+    }
+
+    private bool HeldTooLong()
+    {
+        if (m_MaxTapTime <= 0f) return false;
+
+        return (Time.realtimeSinceStartup - touchStartTime) > m_MaxTapTime;
     }
     
     private void Touch_Release()
     {
         tk2dUIManager.Instance.OnInputUpdate -= this.Touch_Move;
+
+        // The hold may pass the limit between the last input update and the release.
+        if (bTouch && HeldTooLong()) bTouch = false;
+
         if (bTouch)
         {
             if (m_PostData.pstPasIDX != 23)
